ScopedTimingOperation always returns a node for every PageBlock of its document. Someone who needs only a few consecutive blocks of a large document still gets nodes for all of them, and has no way to ask for less. Please let the creator of the operation optionally choose a contiguous range of blocks by zero-based start and maximum count. A range that runs past the last block should give whatever blocks remain, possibly none. Negative values should be rejected with ArgumentOutOfRangeException when the operation is created. Operations created with only a document and a timeout must keep returning every block.

The constructor takes a document and a timeout, and the timeout is the only setting it stores. When __n3edfe852c1f79b94252ff766 builds its result, it allocates a luk array of length blocks.Length and wraps each entry of blocks in an fwz with the given parent. The number of nodes therefore depends only on the blocks fetched for the document and the settings. A creator who wants part of a long document has nothing to pass, so the selection has to become part of the operation's own state.

I considered leaving the choice to whoever consumes the returned sequence, since Skip and Take would work on an IEnumerable<luk>. That puts the decision in the wrong place, because the code that receives the nodes is probably generic over DocumentNodeBase and knows nothing about blocks. It would also create an fwz for every block and then drop most of them. Choosing before the loop means that unwanted nodes are never constructed. The saving stops there, because the blocks array is still fetched in full. Fetching fewer blocks would need support from the ugj service, which is a larger change than this option calls for.

For the interface I prefer a second constructor with firstBlock and blockCount, and the existing constructor forwards to it with 0 and int.MaxValue. ParallelBatchExecutor, StreamRunner and int0 all create the operation with exactly a document and a timeout, so they keep compiling against the same signature and still select everything. With int.MaxValue meaning "no limit", the loop needs no separate flag or nullable count, and a caller can combine it with a nonzero start to mean "from here to the end".

The arithmetic needs some care. Adding firstBlock and blockCount to find an end index would overflow for a start of 2 with a count of int.MaxValue. Instead I clamp the start to blocks.Length first, and then take the smaller of blockCount and blocks.Length minus that clamped start. Neither step can overflow or go negative once both arguments are known to be nonnegative. A start beyond the last block then gives an empty array, which matches what a document without blocks already produces, so consumers meet no new kind of result.

Take a document with 10 blocks. The present loop always returns 10 nodes, for indexes 0 to 9. Under the new lines, a start of 3 and a count of 4 gives 4 nodes, for indexes 3 to 6. A start of 8 and a count of 5 gives 2 nodes, for indexes 8 and 9, because only 2 blocks remain. A start of 12 is clamped to 10 and gives none. The two-argument constructor gives a start of 0 and a count of 10, so all 10 nodes come back in the same order as today.

Negative values are different from a range that is too long, because no document could make them meaningful. I check them in the constructor rather than next to the loop. The block count is unknown at construction, so running past the end cannot be judged there, but a negative number can. A failure in __n3edfe852c1f79b94252ff766 would also come after acqv has been called on the task dispatcher, whereas a constructor failure leaves nothing to undo. The header comment and the comment above the results array both describe one node per block, so both need to mention the selection.

Tests should pin down the two-argument case first: same number of nodes, same order, same parent. After that come a range in the middle, a range that overlaps the end, a start equal to the block count, a count of 0, and a nonzero start with int.MaxValue. Each negative argument should raise ArgumentOutOfRangeException with the matching parameter name. One point still has to be checked: whether a PageBlock holds anything that only its fwz releases, since blocks outside the range no longer get one.

@@ -1,7 +1,8 @@
 /*
  * A document node whose __n3edfe852c1f79b94252ff766 calls acqv on the document's task dispatcher
- * with the timeout in dtas, opens an ezt scope in dtar and returns one fwz per PageBlock, each
- * with the given parent. EndOperation undoes this by disposing dtar and calling acqu. The start
+ * with the timeout in dtas, opens an ezt scope in dtar and returns one fwz per selected PageBlock,
+ * each with the given parent. All blocks are selected unless the constructor is given a range.
+ * EndOperation undoes the first two steps by disposing dtar and calling acqu. The start
  * and end methods also post start and stop events when the vlr monitor check passes, and they call
  * thr.eqou().ceol() hooks.
  */
@@ -10,7 +11,26 @@
 
 internal sealed partial class ScopedTimingOperation : DocumentNodeBase
 {
-    internal ScopedTimingOperation(afn document, TimeSpan timeout) : base(document) { dtas = timeout; }
+    // The range of blocks that get a node. It may reach past the last block of the document.
+    private readonly int selectedFirst;
+    private readonly int selectedCount;
+
+    internal ScopedTimingOperation(afn document, TimeSpan timeout) : this(document, timeout, 0, int.MaxValue) { }
+
+    // Selects at most blockCount blocks, starting at the zero-based index firstBlock. Pass
+    // int.MaxValue as blockCount to select everything from firstBlock on.
+    internal ScopedTimingOperation(afn document, TimeSpan timeout, int firstBlock, int blockCount) : base(document)
+    {
+        // Checked here so that a bad range fails before the task dispatcher is involved.
+        if (firstBlock < 0)
+            throw new ArgumentOutOfRangeException(nameof(firstBlock));
+        if (blockCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(blockCount));
+
+        dtas = timeout;
+        selectedFirst = firstBlock;
+        selectedCount = blockCount;
+    }
 
     internal override void __ne907e8d7e727d62d3c6add26(tst stream)
     {
@@ -52,10 +72,15 @@
 
         PageBlock[] blocks = ((bzm)__n92f4bdfe4fe23bfef8512f87().Context).__nc39ac3192daa44cbb7dcb2df<ugj>().__n3d002b7f556eb9957e42d74e(__n92f4bdfe4fe23bfef8512f87(), settings);
 
-        // The results array matches blocks one to one, so no blocks gives an empty array.
-        luk[] results = new luk[blocks.Length];
-        for (int i = 0; i < blocks.Length; i++)
-            results[i] = new fwz(blocks[i], parent);
+        // Clamp the start first, then the count to what remains. Adding the two could overflow.
+        int first = Math.Min(selectedFirst, blocks.Length);
+        int count = Math.Min(selectedCount, blocks.Length - first);
+
+        // The results array matches the selected blocks one to one, so no blocks, or a range past
+        // the last one, gives an empty array.
+        luk[] results = new luk[count];
+        for (int i = 0; i < count; i++)
+            results[i] = new fwz(blocks[first + i], parent);
 
         return results;
     }
